The combined listing of every resource text always returns every entry of every file. When someone looks for one label, such as a column caption, they have to go through the whole list by eye. The listing should optionally accept a search text and keep only entries whose file name, key or value contains it, ignoring case. Callers that pass nothing must get exactly the same result as today.

f_obj_obtenerTodosLosTextosRecursos goes through each file name from f_lst_obtenerArchivosRecursos. For each file it calls f_lst_obtenerTextosRecursoXArchivo and copies every returned Recurso into m_lst_recursos as a RecursoArchivo. Then it sorts so that overridden entries come first. Nothing narrows the result, so anyone who wants only the entries about one word has to filter the whole list themselves. That is the real gap in this method's own job, which is showing editable texts.

I want an optional string parameter with a default of null. Existing calls with no arguments keep compiling and keep returning every entry. The check goes inside the inner loop, right before the RecursoArchivo is added, so the per-file try/catch, the ignored-file list and the final sort all stay as they are. m_int_cantidadArchivos is set from the file list before the loop, so it keeps counting every file and not only the files that had a match. I say this in the summary comment so nobody reads it as a count of matches. I don't filter inside f_lst_obtenerTextosRecursoXArchivo, because other code probably uses that method for a single file and expects the full set. A second method would only duplicate the collection loop.

The match is a case-insensitive substring test against file, key and value. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which is consistent with the OrdinalIgnoreCase comparisons used everywhere else here. A small private helper does the test and returns false for a null text, so a null value from the resource set cannot throw. A null, empty or whitespace-only filter counts as no filter. A non-blank filter is trimmed, so stray spaces typed in a search box don't make every entry fail to match. The filter sees the value after overrides are applied, because m_str_valor already holds the value f_str_aplicarValorGuardado chose, so searching by a text someone saved finds that entry.

Take an override of res_nombreColumna/telefono to "Celular" and of res_campoGrilla/nombre to "Razón social". Today both appear, along with every other entry. With the filter "tel", telefono matches on its key and stays, while nombre matches neither on file, key nor value ("Razón social") and is dropped. With "CELU", telefono stays because its value "Celular" matches ignoring case. With " " nothing is filtered, and the output equals today's.

A test should check four things. The call without arguments returns the same list as before. A filter on a key keeps only matching entries and still puts overridden entries first. Matching by value uses the overridden text and not the embedded one. m_int_cantidadArchivos stays equal to the number of files whatever the filter.

@@ -237,12 +237,21 @@
             return _lst_recurso;
         }
 
+        private static bool f_bol_contieneFiltro(string p_str_texto, string p_str_filtro)
+        {
+            return p_str_texto != null && p_str_texto.IndexOf(p_str_filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Collects the texts of every resource file. A file that throws is recorded in
-        /// m_lst_archivosIgnorados, and the texts of the other files are still collected.
-        /// </summary>
-        public static ResultadoRecursosArchivo f_obj_obtenerTodosLosTextosRecursos()
-        {
+        /// m_lst_archivosIgnorados, and the texts of the other files are still collected. When
+        /// p_str_filtro has text, it is trimmed and only entries whose file, key or value contain
+        /// it, ignoring case, are kept; a null or blank filter keeps every entry.
+        /// m_int_cantidadArchivos still counts every file.
+        /// </summary>
+        public static ResultadoRecursosArchivo f_obj_obtenerTodosLosTextosRecursos(string p_str_filtro = null)
+        {
+            string _str_filtro = string.IsNullOrWhiteSpace(p_str_filtro) ? null : p_str_filtro.Trim();
             ResultadoRecursosArchivo _obj_resultado = new ResultadoRecursosArchivo();
             List<string> _lst_archivos = f_lst_obtenerArchivosRecursos();
             _obj_resultado.m_int_cantidadArchivos = _lst_archivos.Count;
@@ -254,6 +263,12 @@
                     List<Recurso> _lst_recursos = f_lst_obtenerTextosRecursoXArchivo(_str_archivo);
                     foreach (Recurso _obj_recurso in _lst_recursos)
                     {
+                        // The value compared is the one already resolved with its override.
+                        if (_str_filtro != null &&
+                            !f_bol_contieneFiltro(_str_archivo, _str_filtro) &&
+                            !f_bol_contieneFiltro(_obj_recurso.m_str_key, _str_filtro) &&
+                            !f_bol_contieneFiltro(_obj_recurso.m_str_valor, _str_filtro))
+                            continue;
                         _obj_resultado.m_lst_recursos.Add(new RecursoArchivo
                         {
                             m_str_archivo = _str_archivo,
